The pointing shape always puts its tip at the exact middle of the side it points from. An annotation whose target sits nearer a corner therefore points past it, and the only remedy is to move the whole shape.

Let code choose where along that side the tip sits, either as a proportion of the side or by giving a point the tip should line up with. Out-of-range values stop at the corners. An off-centre tip must follow the shape when it is flipped or rotated. Shapes that don't ask for this must draw exactly as today, and the file format stays as it is.

Each of the four builders works out the tip in the same way: it halves the relevant dimension of the shape bounds and moves there first. Left and Right take half the height, Up and Down take half the width. Nothing a caller can set enters that expression, so the tip is stuck at the centre. The first adjustment point only decides where the slanted edges meet the body. That is the whole cause, and the cure belongs in those four expressions.

I know that the annotation code reads its shape as a ShapePointing1, and an annotation is where this hurts, because its point is meant to indicate something. The natural addition is one stored proportion with a default of one half, read by every builder in place of the fixed halving.

A tempting alternative is to give a second adjustment point that meaning. I reject it because the builders look only at the first entry today, so a shape that happens to carry a second one would suddenly draw differently. A separate property starting at 0.5 cannot disturb any shape that exists now. For the same reason I leave reading from files alone: the new value is set from code, and whether it should ever be stored is a separate decision about the format.

The next question is what the proportion is measured from. Counting from the top or left edge of the page reads simply, but then a rotation has to convert the value in some directions and not in others. If I count instead from the shape's own left hand, looking the way it points, a quarter turn carries the side and its two ends round together and the number stays right without any conversion.

With that convention, 0 is the bottom end for Left, the top end for Right, the left end for Up and the right end for Down. Right and Up can use the proportion directly, while Left and Down use one minus it. As a check, a Left shape with the value 0.25 on a height of 100 has its tip at 75, near the bottom. A counter-clockwise turn makes it point Down with the tip near the right-hand end, and under the Down rule 0.25 gives three quarters of the width, which is the same physical corner.

Flips are different, because a mirror image swaps left hand and right hand whatever the direction is. Both flip methods therefore need the same step: replace the value with one minus itself. An Up shape 200 wide with the value 0.25 has its tip at x = 50, and after a horizontal flip the value is 0.75 and the tip is at 150. A Left shape flipped horizontally becomes Right, and 0.25 becoming 0.75 keeps the tip at the same height, 75 of 100, as a mirror should.

I do that step last in each flip, after the shape bounds are assigned. Assigning the property rebuilds the path, so at that point the rebuild sees the mirrored adjustment point and the final bounds. It also means I do not depend on what the bounds setter does, which is probably a rebuild of its own but lies in the base class. The setter returns early when the value is unchanged, so a centred tip, which mirrors to exactly 0.5, triggers no extra work and the flip proceeds just as it does now.

The default needs care over rounding. The present halving is integer division, so a height of 101 puts the tip at 50, not 50.5. I keep that literally: the shared helper returns the integer half when the position is exactly 0.5. For any other position it multiplies in floating point, so 0.25 on a height of 101 pointing Right gives 25.25 and its mirror image is exact. The cost is a half-unit irregularity around the centre for odd sizes, which I accept in return for unchanged output.

The shape-relative measure is good for rotation but a little awkward for a caller who simply knows where the target is. Such a caller would have to remember which directions count backwards. So I also add a method that takes a point and derives the proportion from the current direction: the point's Y for Left and Right, its X for Up and Down. The coordinates are those the path itself is drawn in, with the origin at the top left corner of the shape bounds.

Take a Left shape with bounds 200 by 100, a first adjustment X of 60, and a target at y = 25. Today the outline starts at (0,50) and goes to (60,0), whatever the target is. With the new method the stored value becomes 1 minus 0.25, that is 0.75, and the builder takes 100 times 0.25, so the outline starts at (0,25) and then goes to (60,0) as before. Without any call the value stays 0.5 and the start is still (0,50).

Bad input follows the clamping habit this class already has for its adjustment values. Anything below 0 becomes 0 and anything above 1 becomes 1, so a target beyond the side leaves the tip on the nearest corner. NaN fails every comparison, so I write the lower test as a negated greater-than, which sends it to 0 instead of into the path. The aiming method also skips a side whose length is not positive, since there is nothing to divide by and the old position may as well stand.

At the extremes the outline remains sensible. A Left tip at position 0 sits at the bottom corner, and one slanted edge simply runs along the bottom of the shape. What I store is a proportion and not a coordinate, so if the shape is resized after aiming, the tip keeps its relative place and a caller who wants it on the target aims again. I think that is the right behaviour for a shape that scales.

Several comments become untrue if I leave them. The header says the point is at the side's middle, and the Up and Down builders describe their tips as centred. Those need to say that the centre is the default. The worked outlines remain useful as centred examples, so I keep their numbers and say so. The remark about integer division belongs with the helper, where the division now happens.

Tests should pin down the default first: every direction with even and odd sizes must give the same first point as now, including 50 for a height of 101. Next come 0.25 in all four directions, since swapping the ends in one builder is the likeliest slip, and both flips on both a horizontal and a vertical shape, with two flips returning the original value. A quarter turn should leave the value alone while the tip lands on the matching corner. Last, aiming should be checked inside the side, beyond both ends, and with a zero height.

@@ -1,9 +1,11 @@
 /*
- * Defines an arrow-like shape: a rectangular body with one side replaced by a point at that side's
- * middle. The first adjustment point sets where the slanted edges meet the body, its X for left or
- * right and its Y for up or down; without a usable value the path is the rectangle of Bounds.
- * Setting Direction rebuilds the path, and the flip and rotate overrides change Direction, then
- * mirror the adjustment point or reshape the shape bounds within Bounds.
+ * Defines an arrow-like shape: a rectangular body with one side replaced by a point, at that side's
+ * middle unless TipPosition moves it along the side. The first adjustment point sets where the
+ * slanted edges meet the body, its X for left or right and its Y for up or down; without a usable
+ * value the path is the rectangle of Bounds.
+ * Setting Direction or TipPosition rebuilds the path. The flip and rotate overrides change
+ * Direction, then mirror the adjustment point and the tip or reshape the shape bounds within
+ * Bounds.
  */
 using EVRALIX.Enums;
 using EVRALIX.Xml;
@@ -33,8 +35,83 @@
             }
         }
 
+        private float tipPosition = 0.5f;
+
+        // Where the tip sits along its side, from 0 to 1, with 0.5 in the middle. It is counted from
+        // the left hand of someone looking the way the shape points: 0 is the bottom end for Left,
+        // the top end for Right, the left end for Up and the right end for Down. A rotation
+        // therefore keeps the value, and a flip turns it into 1 minus the value.
+        public float TipPosition
+        {
+            get
+            {
+                return this.tipPosition;
+            }
+            set
+            {
+                // Written as a negation so that NaN ends up at 0 as well.
+                if (!(value > 0))
+                {
+                    value = 0;
+                }
+                else if (value > 1)
+                {
+                    value = 1;
+                }
+                if (value == this.tipPosition)
+                {
+                    return;
+                }
+                this.tipPosition = value;
+                CreatePath();
+            }
+        }
+
         public ShapePointing1()
         {
+        }
+
+        // Moves the tip along its side until it is level with the target, or to the nearest corner
+        // when the target lies beyond the side. The target is in the coordinates of the path, whose
+        // origin is the top left corner of the shape bounds. Only the proportion is kept, so a later
+        // change of size moves the tip along with the shape.
+        public void AimTipAt(SKPoint target)
+        {
+            float width = this.shapeBounds.Width;
+            float height = this.shapeBounds.Height;
+            bool vertical = this.direction == ShapeDirection.Up || this.direction == ShapeDirection.Down;
+            // A side without length has no place to aim from; the position stays as it is.
+            if ((vertical ? width : height) <= 0)
+            {
+                return;
+            }
+            switch (this.direction)
+            {
+                case ShapeDirection.Left:
+                    this.TipPosition = 1 - target.Y / height;
+                    break;
+                case ShapeDirection.Right:
+                    this.TipPosition = target.Y / height;
+                    break;
+                case ShapeDirection.Up:
+                    this.TipPosition = target.X / width;
+                    break;
+                case ShapeDirection.Down:
+                    this.TipPosition = 1 - target.X / width;
+                    break;
+            }
+        }
+
+        // Distance of the tip from the top or left end of a side of the given length.
+        private static float GetTipOffset(int length, float position)
+        {
+            // The centred tip uses integer division, so an odd length of 101 puts it at 50. Other
+            // positions are not rounded.
+            if (position == 0.5f)
+            {
+                return length / 2;
+            }
+            return length * position;
         }
 
         protected override void CreatePath()
@@ -85,9 +162,9 @@
                 {
                     x = width;
                 }
-                // Integer division happens before the float conversion, so an odd height of 101
-                // puts the tip at 50.
-                float y = (this.shapeBounds.Height / 2);
+                // The outline above has a centred tip. Looking left, position 0 is the bottom end,
+                // so the distance from the top is the remainder.
+                float y = GetTipOffset(this.shapeBounds.Height, 1 - this.tipPosition);
                 float height = this.shapeBounds.Height;
                 this.path.MoveTo(0, y);
                 this.path.LineTo(x, 0);
@@ -129,7 +206,8 @@
                 {
                     x = 0;
                 }
-                float y = (this.shapeBounds.Height / 2);
+                // The outline above has a centred tip. Looking right, position 0 is the top end.
+                float y = GetTipOffset(this.shapeBounds.Height, this.tipPosition);
                 float height = this.shapeBounds.Height;
                 this.path.MoveTo(width, y);
                 this.path.LineTo(x, 0);
@@ -158,12 +236,13 @@
             {
                 this.path = new SKPath();
             }
-            // Tip at the top centre, with Y where the shoulders meet the sides: width 200, height
-            // 100 and Y = 40 give (100,0), (200,40), (200,100), (0,100), (0,40). Y of 0 or less
-            // falls back to the rectangle.
+            // Tip on the top side, with Y where the shoulders meet the sides: width 200, height
+            // 100, Y = 40 and a centred tip give (100,0), (200,40), (200,100), (0,100), (0,40).
+            // Y of 0 or less falls back to the rectangle.
             if (this.AdjustmentPoints.Length > 0 && this.AdjustmentPoints[0].Y > 0)
             {
-                float x = (this.shapeBounds.Width / 2);
+                // Looking up, position 0 is the left end.
+                float x = GetTipOffset(this.shapeBounds.Width, this.tipPosition);
                 float width = this.shapeBounds.Width;
                 float y = this.AdjustmentPoints[0].Y;
                 float height = this.shapeBounds.Height;
@@ -199,12 +278,14 @@
             {
                 this.path = new SKPath();
             }
-            // Tip at the bottom centre with the body above it: height 100 and Y = 60 give
-            // (100,100), (0,60), (0,0), (200,0), (200,60). Y at or beyond the height falls back to
-            // the rectangle.
+            // Tip on the bottom side with the body above it: width 200, height 100, Y = 60 and a
+            // centred tip give (100,100), (0,60), (0,0), (200,0), (200,60). Y at or beyond the
+            // height falls back to the rectangle.
             if (this.AdjustmentPoints.Length > 0 && this.AdjustmentPoints[0].Y < this.shapeBounds.Height)
             {
-                float x = (this.shapeBounds.Width / 2);
+                // Looking down, position 0 is the right end, so the distance from the left is the
+                // remainder.
+                float x = GetTipOffset(this.shapeBounds.Width, 1 - this.tipPosition);
                 float width = this.shapeBounds.Width;
                 float y = this.AdjustmentPoints[0].Y;
                 float height = this.shapeBounds.Height;
@@ -259,6 +340,10 @@
             float left = (float)(this.bounds.Width - (this.shapeBounds.Left + this.shapeBounds.Width));
             float y = (float)this.shapeBounds.Top;
             this.ShapeBounds = new SKRectI((int)left, (int)y, (int)(left + this.shapeBounds.Width), (int)(y + this.shapeBounds.Height));
+            // A mirror image swaps left hand and right hand in every direction, so the tip position
+            // is always reversed. It comes last so that the rebuild uses the final adjustment point
+            // and bounds; a centred tip stays as it is and rebuilds nothing.
+            this.TipPosition = 1 - this.tipPosition;
         }
 
         public override void FlipVertical()
@@ -284,6 +369,8 @@
             // Same mirroring vertically: the new top is Bounds.Height minus the old bottom, and
             // the new bottom is Bounds.Height minus the old top.
             this.ShapeBounds = new SKRectI(this.shapeBounds.Left, this.bounds.Height - (this.shapeBounds.Top + this.shapeBounds.Height), this.shapeBounds.Left + this.shapeBounds.Width, this.bounds.Height - this.shapeBounds.Top);
+            // Reversed last and in every direction, as in the horizontal flip.
+            this.TipPosition = 1 - this.tipPosition;
         }
 
         public override void RotateCounterClockwise()
